The open-folder dialog reports scan progress through one method whose leading true/false argument picks between two unrelated behaviours, so a call does not show whether it updates the controls at once or only leaves values for the timer. The waiting values sit in four separate fields that the worker writes one after another while the UI timer reads them, so the bar can briefly show one file's percentage beside another file's text. Make the two ways of reporting distinct, and have each waiting update shown as a whole. Texts, percentages, timing and dialog results stay as they are.

SendProgress does two jobs behind its lazy argument. With true it only stores a percentage and two messages for later; with false it updates the progress bar and two labels, going through Invoke first when the caller is on another thread. The branches share no statement. What they share is a parameter list, and that is not enough reason to keep them in one body.

The cost shows at the call sites. A line such as SendProgress(true, 0, ...) in the Traverse case and SendProgress(false, 0, ...) in the Start case look almost identical, yet one returns immediately and the other blocks the worker until the UI thread has updated the controls. A reader has to open the method to learn which literal means which, and a wrong literal compiles without complaint. Every call passes a constant, even the one inside the delegate, so the choice is always known when the code is written.

The second weakness is how a waiting update is held. progActive, progPercent, progMessage2 and progMessage3 describe one thing, but they are four fields, assigned in that order by the lazy branch. timerProgress_Tick tests the flag and then passes on the other three. Nothing ties the four together, so the tick can run between any two of those assignments.

Take a worker that stored 16 with "Sequence 2/12 (02/14 MB)" earlier and now reports 25 with "Sequence 3/12 (03/14 MB)". If the tick lands after progPercent is written but before progMessage2 is, the bar goes to 25 while the label still says 2/12. The direct branch then clears progActive, the worker finishes writing the two messages, and no flag is left to announce them. The mixed display stays until the next report arrives.

The very first waiting update has an odder version of this. The message fields have no initial value, so a tick that lands just after progActive turns true hands null to both labels, and they go blank until the next report. These are small windows and the result is cosmetic, but they follow directly from spreading one value over four fields, and the tidier shape closes them at no extra cost.

So I want one object for a waiting update. A small private nested class, ScanProgress, carries the percentage and the two messages in readonly fields set by its constructor. The dialog then holds a single reference, pendingProgress, where null means nothing is waiting. The separate flag goes away because the reference answers the same question, and flag and values can no longer disagree.

With that in place the same example behaves better. The worker builds the object holding 25 and the 3/12 text completely and only then assigns the reference. A tick before the assignment sees either null or the complete 2/12 object with its 16; a tick after it sees 25 with the 3/12 text. The mixture of 25 and 2/12 cannot be produced, and neither can the blank labels.

The tick has to copy the reference into a local before using it. If it read pendingProgress once for the test and again for each argument, it could pick up two different objects and bring the mixing back. I also mark the field volatile, since one thread writes it and another reads it with no lock in between; that makes the publication explicit and ensures the reader sees the object's contents once it sees the reference.

For the methods, I keep the name SendProgress for the direct form and give the storing form its own name, SendProgressLazy. The comments around these calls already speak of lazy and non-lazy reporting, so that vocabulary stays accurate and the difference now stands in the call itself. An alternative is an enum in place of the bool, which would make calls readable but leave two unrelated bodies in one method, so I prefer the split. SendProgress is private and the boolean parameter disappears entirely, so a call still written the old way fails to compile rather than choosing the wrong path.

A lock around the four fields would also stop the mixing. I decide against it because the worker would then be able to wait for the UI thread on the path that exists so that it never blocks, and the four fields and the flag argument would still be there. A queue of updates would be worse still: the tick is meant to show only the latest value and skip those between ticks, and replacing a single reference gives exactly that.

The direct form keeps its marshalling as it is. Called from the worker, it invokes itself on the UI thread and returns; there it clears whatever is waiting before it sets the bar and the labels. That order matters for the end of a scan, where the ScanComplete case reports 100. An older file update that is still waiting must be discarded, or a later tick would paint it over the final message. Setting pendingProgress to null does what setting progActive to false does today.

One narrow window remains and I accept it. If the worker stores a new object after the tick has copied the old one but before SendProgress clears the field, that new object is dropped without being shown. The present flag can lose an update in the same way. What is on screen is then a complete, slightly older update, and the next report replaces it. Closing this would mean making the clear conditional, which complicates the rule that a direct message wins over anything waiting, for no visible gain.

Nothing outside the dialog should notice the reshaping. Callers construct it with a manager and open parameters, show it and read Result, and the tests also press btnOpen once it reads Cancel; none of that passes through these private members. The message texts stay exactly as written, including the spelling of "scanning compelete", because correcting wording is a separate matter. The header comment speaks of progress stored in fields, so it needs to say one value instead.

The race itself is hard to provoke reliably, so I would not build a timing test for it. What is worth pinning down is the visible contract: a stored update changes no control until a tick runs, a tick then shows the percentage and both messages of the most recent one, and a direct report made while an update is waiting is still on display after another tick. The existing tests that run a scan to completion, cancel one and make one abort should keep giving the same results, and they probably exercise both reporting paths on the way.

@@ -3,7 +3,7 @@
  * reports the outcome through Result and DialogResult. OnLoad starts a 250 ms timer whose first
  * tick launches the worker, so the dialog is on screen before scanning begins. The scanner raises
  * events on the worker thread. scanner_ScanEvent turns them into progress that is either pushed to
- * the UI at once or stored in fields that a 75 ms UI timer shows. The single button cancels while
+ * the UI at once or stored as one value that a 75 ms UI timer shows. The single button cancels while
  * loading and closes otherwise, and the completion handler sets the dialog result.
  */
 using System;
@@ -39,13 +39,11 @@
         /// </summary>
         private Int64 subtotalBytes;
         /// <summary>
-        /// Pending progress written by lazy SendProgress calls from the worker and shown by
-        /// timerProgress_Tick; progActive marks that a value is waiting.
-        /// </summary>
-        private bool progActive;
-        private int progPercent;
-        private string progMessage2;
-        private string progMessage3;
+        /// Latest progress stored by SendProgressLazy on the worker thread and shown by
+        /// timerProgress_Tick; null when nothing is waiting. It is replaced as a whole, so the
+        /// percentage and the messages always belong together.
+        /// </summary>
+        private volatile ScanProgress pendingProgress;
         /// <summary>
         /// Built by the worker and set back to null on error or cancel, so it is non-null only when
         /// DialogResult is OK.
@@ -79,7 +77,7 @@
             base.OnLoad(e);
             this.Icon = ComData.ResMan.GetIcon("onyx5");
             // Not lazy: this runs on the UI thread, so the labels and bar are updated directly.
-            this.SendProgress(false, 0, String.Format("Tag file scanner Version {0}", Application.ProductVersion), "Ready to begin");
+            this.SendProgress(0, String.Format("Tag file scanner Version {0}", Application.ProductVersion), "Ready to begin");
             // Deferring the scan to a timer lets the dialog finish showing before work starts.
             this.timerLoad.Start();
         }
@@ -177,7 +175,7 @@
             switch (e.Type)
             {
                 case ScanEventType.Start:
-                    this.SendProgress(false, 0, "Counting files to scan, please wait ...",
+                    this.SendProgress(0, "Counting files to scan, please wait ...",
                                       String.Format("Loading folder {0}", this.openParams.FolderName));
                     Thread.Sleep(150);
                     break;
@@ -190,8 +188,8 @@
                         workArgs.Cancel = true;
                     }
                     else
-                        this.SendProgress(true, 0, "Counting files to scan, please wait ...",
-                                          e.File.FullName);
+                        this.SendProgressLazy(0, "Counting files to scan, please wait ...",
+                                              e.File.FullName);
                     break;
                 case ScanEventType.ScanBegin:
                     break;
@@ -213,7 +211,7 @@
                             string msg1 = String.Format("Sequence {0}/{1} ({2,0:00}/{3,0:00} MB)",
                                                          e.FileSequence, e.TotalFiles,
                                                          subtotalBytes / 1048576, e.TotalBytes / 1048576);
-                            this.SendProgress(true, pctg, msg1, e.File.FullName);
+                            this.SendProgressLazy(pctg, msg1, e.File.FullName);
                         }
                     }
                     break;
@@ -222,7 +220,7 @@
                 case ScanEventType.ScanComplete:
                     // Non-lazy, so the final message is marshalled to the UI thread at once
                     // instead of waiting for a timer tick.
-                    this.SendProgress(false, 100, "scanning compelete",
+                    this.SendProgress(100, "scanning compelete",
                                       String.Format("File total count = {0}", e.TotalFiles));
                     Thread.Sleep(250);
                     break;
@@ -232,50 +230,65 @@
         }
 
         /// <summary>
-        /// With lazy set, the values are only stored for timerProgress_Tick, so the worker never
-        /// blocks. Otherwise the controls are updated, and a call from another thread reruns itself
-        /// on the UI thread through a blocking Invoke.
-        /// </summary>
-        private void SendProgress(bool lazy, int percentage, string message1, string message2)
-        {
-            if (lazy)
-            {
-                this.progActive = true;
-                this.progPercent = percentage;
-                this.progMessage2 = message1;
-                this.progMessage3 = message2;
-            }
-            else
-            {
-                if (this.labelInfo1.InvokeRequired)
-                {
-                    this.labelInfo1.Invoke
-                        (
-                        (MethodInvoker)delegate()
-                        {
-                            this.SendProgress(false, percentage, message1, message2);
-                        }
-                        );
-                    return;
-                }
-                // Clearing the flag discards any older lazy update, so a later tick cannot
-                // overwrite this message.
-                this.progActive = false;
-                // The bar keeps its default 0..100 range, matching the percentages computed in
-                // scanner_ScanEvent.
-                this.progressCtl.Value = percentage;
-                this.labelInfo2.Text = message1;
-                this.labelInfo3.Text = message2;
-            }
+        /// One progress update; it never changes once built, so it can pass between threads.
+        /// </summary>
+        private sealed class ScanProgress
+        {
+            public readonly int Percentage;
+            public readonly string Message1;
+            public readonly string Message2;
+
+            public ScanProgress(int percentage, string message1, string message2)
+            {
+                this.Percentage = percentage;
+                this.Message1 = message1;
+                this.Message2 = message2;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the progress for timerProgress_Tick, so the worker never blocks.
+        /// </summary>
+        private void SendProgressLazy(int percentage, string message1, string message2)
+        {
+            this.pendingProgress = new ScanProgress(percentage, message1, message2);
+        }
+
+        /// <summary>
+        /// Updates the controls at once. A call from another thread reruns itself on the UI thread
+        /// through a blocking Invoke.
+        /// </summary>
+        private void SendProgress(int percentage, string message1, string message2)
+        {
+            if (this.labelInfo1.InvokeRequired)
+            {
+                this.labelInfo1.Invoke
+                    (
+                    (MethodInvoker)delegate()
+                    {
+                        this.SendProgress(percentage, message1, message2);
+                    }
+                    );
+                return;
+            }
+            // Discards any older lazy update, so a later tick cannot overwrite this message.
+            this.pendingProgress = null;
+            // The bar keeps its default 0..100 range, matching the percentages computed in
+            // scanner_ScanEvent.
+            this.progressCtl.Value = percentage;
+            this.labelInfo2.Text = message1;
+            this.labelInfo3.Text = message2;
         }
 
         private void timerProgress_Tick(object sender, EventArgs e)
         {
-            if (this.progActive)
+            // Read once: the worker may replace the reference at any moment.
+            ScanProgress pending = this.pendingProgress;
+            if (pending != null)
             {
                 // Flushes the latest lazily stored progress on the UI thread; intermediate values
                 // stored between ticks are skipped.
-                this.SendProgress(false, this.progPercent, this.progMessage2, this.progMessage3);
+                this.SendProgress(pending.Percentage, pending.Message1, pending.Message2);
             }
         }
 
